The first clock test covers three unrelated rules: the clock's face, its stop at ten to midnight, and the ageing of tasks overnight. The door test likewise goes on to check a saved chair. When an early check fails, the later rules are never tested, and the test name does not say which rule broke. Each rule should pass or fail on its own, with every present check kept. Two gaps should close too: a three-day task must still be held before its fourth night, and a saved chair must stand exactly once on the first visit to Town as well as after coming back.

The name of the first test gives the trouble away: TheClockReadsSixAmTurnsRedAtTenHoldsAtTenToMidnightAndEachNightAgesTasksUntilOneIsDropped. It is one fact with three subjects, run in a fixed order on one DayCycle. An xunit assertion throws, so the first one to fail ends the method. Suppose the red text at 22:00 changes its markup. The comparison with "<color=red>10: 00 PM" throws, and neither the stop at 23:50 nor anything about tasks is exercised in that run.

The travel test has the same shape. It prepares a chair for Town before the door even exists, walks the player through, checks the arrival, and then makes two more trips to see that the chair is not doubled. A fault in restoring decorations therefore shows up under a name about walking into a door. A fault in the door, in turn, means the chair is never looked at.

I split along the subjects that are already there. The clock test becomes three facts: the face at six and at ten, the hold at ten to midnight, and the ageing of tasks. The travel test becomes two: the door and the saved chair. All the existing assertions move with their subject, and each fact ends with its own AssertNoExceptions, so an exception is also charged to the rule that raised it.

I considered keeping the long tests and only attaching messages to the assertions. That would label the failing line better, but the later checks would still be skipped after the first failure. A theory with a row per rule does not fit either, because the rules share no inputs: one wants 1200 frames, another wants nights of sleep, another wants a door.

Splitting means each fact has to set up the state it used to inherit. The hold test only needs a fresh day and two frames, since it sets 23:45 itself. The task test is more delicate. Today its first night starts from the clock that the previous section left at 23:50 on day 1. A fresh day would start at six in the morning, and I do not want the split to alter what the first night starts from, so I set 23:50 on that date explicitly.

While separating the task test I see a hole in it. The loop reads progress from the task variable, a reference the test already holds, and the only question put to the quest list comes after the fourth night, when it must no longer have the quest. Nothing asks whether the list still had it the night before.

Take a fault that counts the third night and then drops the quest straight away. The held object reads 1, 2 and 3 after the three nights, the label reads "Day 4", and after one more sleep HasQuest("ThreeDayTaskQuest") is false. Every present check passes although the player has lost a night. With HasQuest required to be true right after the "Day 4" check, that same run fails there, which is where the rule is broken. With the right behaviour, true before the fourth night and false after it pins the drop to that night.

The chair has a similar gap. At present the count of decorations with id 10510 is taken once, after going to the farm and back to Town. If the chair were missing on the first arrival and placed only on the second, the count would be one and the test would be content. The new chair test counts after the first trip to Town and again after the return, so that case gives zero at the first count and fails. If the chair were doubled on return, the first count is one and the second is two, which fails as it does today.

Having two travelling tests raises a question the single one could ignore. The present code subscribes a lambda to ScenePortalManager.onLoadedScene so that every loaded scene gets a GameManager, and never takes it off. The event is reached through the type, so it is static. The shared test base probably clears such state between tests, but I would still have to check that. If it does not, a second travelling test would create two managers per scene, and the chair count could go wrong for a reason that has nothing to do with the game.

So the subscription should last exactly as long as a trip. CompleteTrip subscribes, starts the trip through the action it is given, runs until SceneTransitioning is false within the same limit of 5f, and unsubscribes in a finally block. The finally matters because both the action and the wait can throw an assertion failure, and a leaked handler would carry one test's failure into the next. The handler has to be a named method, AddGameManager, because a second lambda with the same body would not reliably match the first one when unsubscribing. If the base does clear the event as well, unsubscribing again does no harm.

Both ways of leaving fit that helper. The door test passes the walk that must make the fade visible, so the requirement that fade.color.a rises above 0f is still asserted before the wait for the arrival. The chair test uses TravelTo, which calls ChangeScene with the same (3, 4) destination the old loop used. It reaches Town the first time directly rather than through the door. That is deliberate: a broken door trigger should not be able to fail the chair rule. The later assertions on the scene name, the position, the fade and the save file stay in the door test.

The chair's own setup moves over unchanged: its size, the placeable, the item it is attached to, and the saved position at (12, 12) with sceneID 2. The door test no longer needs any of it, since none of its remaining checks concerns decorations. I leave the farm visit without a count of its own. What happens to a scene's objects while another is active is a separate matter, and the visits to Town are what the saved record is about.

What the tests should pin down afterwards is easy to state from their names. The clock face, the stop at 23:50 with the player awake, the fourth night as the one that drops the task, the trip through the door, and the single chair each fail alone. The cost is a few more calls to MakeDay and one extra trip through a scene change, which is small beside knowing at once which rule gave way.

@@ -15,7 +15,7 @@
 
 		// time of day, weather, sleep and the overnight update
 		[Fact]
-		public void TheClockReadsSixAmTurnsRedAtTenHoldsAtTenToMidnightAndEachNightAgesTasksUntilOneIsDropped()
+		public void TheClockReadsSixAmOnDayOneAndTurnsRedAtTen()
 		{
 			DayCycle day = MakeDay();
 			StandIn.RunFrames(2);
@@ -24,6 +24,14 @@
 			day.Time = new DateTime(1, 2, 1, 22, 0, 0, DateTimeKind.Utc);
 			StandIn.RunFrames(2);
 			Assert.Equal("<color=red>10: 00 PM", Text(day, "_timeTMP"));
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void TheClockHoldsAtTenToMidnightAndThePlayerStaysAwake()
+		{
+			DayCycle day = MakeDay();
+			StandIn.RunFrames(2);
 			// Starting at 23:45, 1200 frames run well past midnight, yet the clock stops at 23:50,
 			// the day stays 1 and the player is not put to sleep.
 			day.Time = new DateTime(1, 2, 1, 23, 45, 0, DateTimeKind.Utc);
@@ -31,6 +39,16 @@
 			Assert.Equal(new DateTime(1, 2, 1, 23, 50, 0), day.Time);
 			Assert.Equal(1, DayCycle.Day);
 			Assert.False(Player.Sleeping);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void EachNightAgesATaskAndAThreeDayTaskIsDroppedOnTheFourth()
+		{
+			DayCycle day = MakeDay();
+			StandIn.RunFrames(2);
+			// The first night starts from the time at which the clock holds on day 1.
+			day.Time = new DateTime(1, 2, 1, 23, 50, 0, DateTimeKind.Utc);
 
 			// each night moves a task's "Days" on; a three-day task is dropped on the fourth night
 			var quests = MakeWired<QuestManager>("QuestManager");
@@ -45,6 +63,8 @@
 				Assert.Equal(night, task.GetProgress("Days"));
 			}
 			Assert.Equal("Day 4", Text(day, "_dayTMP"));
+			// `task` is only a reference; the list itself must still hold the quest until the fourth night.
+			Assert.True(Player.QuestList.HasQuest("ThreeDayTaskQuest"));
 			SleepThroughTheNight();
 			Assert.False(Player.QuestList.HasQuest("ThreeDayTaskQuest"));
 			AssertNoExceptions();
@@ -70,36 +90,64 @@
 			return door;
 		}
 
+		void AddGameManager() => Make<GameManager>("GameManager");
+
+		/// <summary>
+		/// Starts a trip with `leave` and runs it to its end. Each area scene holds its own
+		/// GameManager, so the loaded scene is given one; the handler is taken off again even when
+		/// the trip fails, so it never reaches another test.
+		/// </summary>
+		void CompleteTrip(System.Action leave)
+		{
+			ScenePortalManager.onLoadedScene += AddGameManager;
+			try
+			{
+				leave();
+				Assert.True(StandIn.RunUntil(() => !GameManager.SceneTransitioning, 5f));
+			}
+			finally
+			{
+				ScenePortalManager.onLoadedScene -= AddGameManager;
+			}
+		}
+
+		/// <summary>Changes to the named scene without a door, placing the player at (3,4).</summary>
+		void TravelTo(string area) =>
+			CompleteTrip(() => ScenePortalManager.Instance.ChangeScene(new Vector2(3, 4), area));
+
 		// travel between scenes
 		[Fact]
 		public void WalkingIntoADoorFadesSavesLoadsItsSceneAndPlacesThePlayer()
 		{
 			MakeDay();
-			// Each area scene holds its own GameManager; a chair is saved for Town (build index 2).
-			ScenePortalManager.onLoadedScene += () => Make<GameManager>("GameManager");
+			MakeDoor(new Vector3(20, 10));
+			// Three units left of the door's centre, so walking right enters its 1-wide trigger.
+			Player.transform.position = new Vector3(17, 10);
+			var fade = ScenePortalManager.Instance.screenFade;
+			CompleteTrip(() => Assert.True(WalkRightUntil(() => fade.color.a > 0f)));
+			Assert.Equal("Town", ScenePortalManager.ActiveSceneName);
+			Assert.Equal(new Vector2(3, 4), (Vector2)Player.transform.position);
+			Assert.Equal(0f, fade.color.a);
+			Assert.True(System.IO.File.Exists(System.IO.Path.Combine(DataPath, "Saves", "Tester.save")));
+			Assert.False(Player.Paused);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void AChairSavedForTownStandsOnceOnTheFirstVisitAndAfterComingBack()
+		{
+			MakeDay();
+			// A chair is saved for Town (build index 2).
 			var chair = Make<Decoration>("Chair", Hold);
 			chair.size = new Vector2Int(6, 6);
 			var placeable = Make<Placeable>("ChairItem", Hold);
 			placeable._decoration = chair;
 			ItemDatabase.GetItemData(10510).useItem = placeable;
 			GameSave.Instance.SaveDecoration(new DecorationPositionData { x = 12, y = 12, id = 10510, sceneID = 2 });
-			MakeDoor(new Vector3(20, 10));
-			// Three units left of the door's centre, so walking right enters its 1-wide trigger.
-			Player.transform.position = new Vector3(17, 10);
-			var fade = ScenePortalManager.Instance.screenFade;
-			Assert.True(WalkRightUntil(() => fade.color.a > 0f));
-			Assert.True(StandIn.RunUntil(() => !GameManager.SceneTransitioning, 5f));
-			Assert.Equal("Town", ScenePortalManager.ActiveSceneName);
-			Assert.Equal(new Vector2(3, 4), (Vector2)Player.transform.position);
-			Assert.Equal(0f, fade.color.a);
-			Assert.True(System.IO.File.Exists(System.IO.Path.Combine(DataPath, "Saves", "Tester.save")));
-			Assert.False(Player.Paused);
-			// Back to the farm and to Town again: the chair stands once.
-			foreach (string area in new[] { "Farm", "Town" })
-			{
-				ScenePortalManager.Instance.ChangeScene(new Vector2(3, 4), area);
-				Assert.True(StandIn.RunUntil(() => !GameManager.SceneTransitioning, 5f));
-			}
+			TravelTo("Town");
+			Assert.Single(UnityEngine.Object.FindObjectsOfType<Decoration>(), d => d.id == 10510);
+			TravelTo("Farm");
+			TravelTo("Town");
 			// Exactly one chair with this id exists after leaving Town and returning, so reloading
 			// the scene does not place the saved decoration twice.
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<Decoration>(), d => d.id == 10510);
